The two overprint flags of an extended graphic state do not respect how PDF links them. When a dictionary has /OP but no /op, /OP governs fills as well, yet FillOverprint reports false even when /OP is true. Likewise, setting StrokeOverprint alone silently changes how fills print. FillOverprint should report the flag that is really in effect, and changing StrokeOverprint should leave the fill flag as it was, even if the dictionary must then carry an explicit /op. Explicit /op values must keep winning, and a state with neither entry must still read false for both.

The starting point is how PDF defines the pair. In an extended graphic state dictionary, /OP sets overprinting for stroking, and it also sets it for every other painting operation unless the same dictionary contains /op. So the two keys are not independent. A missing /op means "follow /OP" when /OP is there, and only an /op entry separates the two flags.

The present code treats them as unrelated. The stroke getter asks for "/OP" with a default of false, the fill getter asks for "/op" with a default of false, and the comment in the stroke getter says outright that both read as false when absent. For stroke that is fine, since nothing else can supply the value. For fill it skips the one place the value can come from.

Take a dictionary that holds only /OP true, which is a perfectly legal way to switch on overprinting for everything. StrokeOverprint gives true. FillOverprint looks for /op, finds nothing and gives false. A conforming viewer overprints the fills, so the property contradicts the page. With the new getter the default passed for "/op" is StrokeOverprint, which is true here, so FillOverprint gives true.

The write side has the same flaw, and it is arguably worse because it affects output. On a fresh state, assigning true to StrokeOverprint only writes /OP true. The caller asked for stroke overprinting, but the dictionary now turns on fill overprinting too, because there is no /op to say otherwise. Nothing in the API hints at that, and today's getter even claims the fill flag is still false.

Fixing only the getter would make the report honest but leave that side effect in place: setting one property would visibly flip another. Fixing only the setter would leave dictionaries that arrive with a lone /OP misread. The two halves belong together. The getter states the effective flag, and the setter makes sure that effective flag survives a change to /OP.

For the setter I want the fill flag settled before /OP is touched. KeepFillOverprint runs first, reads FillOverprint while the old /OP is still in force, and writes that value to /op if it is needed. Only then does the setter store the new /OP. The order matters: if /OP were written first, the fill getter would already fall back to the new stroke value and the old flag would be lost.

On the fresh state this gives /op false together with /OP true, so strokes overprint and fills do not, which is what the caller asked for. The reverse case works as well. Starting from /OP true alone and assigning false to StrokeOverprint, the present lines leave just /OP false, which switches fill overprinting off too. The new lines write /op true and then /OP false, so the fills keep overprinting.

I considered writing /op on every stroke assignment, which would be simpler. It would add an entry even where it says nothing new, though. If the dictionary has no /op and the effective fill flag already equals the new stroke value, /OP alone describes both correctly. So the helper compares the two and writes only when they differ. Assigning false to StrokeOverprint on a fresh state therefore still writes nothing but /OP false, as it does now.

The helper also needs to know whether /op is present. I could read the dictionary through its indexer and test the result for null, but these lines only ever assign through the indexer, and I would rather not rely on how it behaves for a missing key. GetKeyValueAsBool takes a default, and that is enough. If asking with true and asking with false give the same answer, the entry decided it; if the answers differ, the default came back both times and there is no usable entry.

With /op true the two probes give true and true, with /op false they give false and false, and without the key they give true and false. An /op entry holding something other than a boolean probably returns the default as well. In that case it counts as missing, the getter falls back to /OP, and a stroke assignment may replace it with a proper boolean. That seems a sensible outcome for a broken entry, but how the lookup treats a wrong type still has to be checked.

When an explicit /op exists, nothing changes for it. The getter ignores its default, and KeepFillOverprint returns at once, so a stroke assignment writes /OP and leaves /op alone. When neither key exists, StrokeOverprint falls to false and FillOverprint inherits that false, so the result for an empty state is the same as today. Setting both flags in an object initializer should work in either order, assuming the fill setter simply stores /op, which it probably does.

Callers elsewhere should not be disturbed. The content stream container compares the Options of a state with entries it already holds and stores that same container in the resource dictionary. I change what goes into the container and not which container it is, so that comparison behaves as before. The signatures of both properties stay as they are. What a caller can notice is a true from FillOverprint where a lone /OP true used to give false, and an additional /op entry after some stroke assignments.

The comment in the stroke getter becomes wrong once fill stops defaulting to false, so it has to say that /OP also stands in for a missing /op. I also want the rule in the public documentation. Someone who reads FillOverprint as true without ever having set it needs an explanation, and so does someone who finds an /op entry after touching only the stroke flag. A short remark on the class and one on each property cover that.

A test should pin down the effective values and the entries alike. A lone /OP true should read true for both flags. A fresh state with StrokeOverprint set to true should read false for fill and contain /op false. A lone /OP true with StrokeOverprint set to false should keep fill at true. A fresh state with StrokeOverprint set to false should gain no /op. Finally, with an explicit /op of either value, stroke changes in both directions should leave the fill flag untouched.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents an extended graphic state.
 	/// </summary>
+	/// <remarks>
+	/// The stroke and fill overprint flags are linked in PDF: as long as the dictionary has no
+	/// /op entry, its /OP entry applies to fill operations too. <see cref="StrokeOverprint"/> and
+	/// <see cref="FillOverprint"/> follow this rule, so they report the flags that are in effect.
+	/// </remarks>
 	public class PdfExtendedGraphicState
 	{
 		PdfCosDictionaryContainer options;
@@ -60,17 +65,26 @@
 		/// <summary>
 		/// Gets or sets a flag specifying stroke overprinting.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change <see cref="FillOverprint"/>. If the fill flag
+		/// would otherwise follow the new value, it is written to the dictionary explicitly.
+		/// </remarks>
 		public bool StrokeOverprint
 		{
 			get
 			{
 				// Stroke and fill overprint use separate keys that differ only in case, /OP here
-				// and /op for fill; both read as false when absent.
+				// and /op for fill. A missing /OP reads as false; a missing /op takes the value
+				// of /OP.
 				return options.GetKeyValueAsBool("/OP", false);
 			}
 
 			set
 			{
+				// This has to come first: once /OP is replaced, the fill flag that was in effect
+				// can no longer be read when there is no /op.
+				KeepFillOverprint(value);
+
 				options[PdfNames.OP] = new PdfCosBoolean(value);
 			}
 		}
@@ -78,11 +92,17 @@
 		/// <summary>
 		/// Gets or sets a flag specifying fill overprinting.
 		/// </summary>
+		/// <remarks>
+		/// If the dictionary has no fill overprint entry of its own, the value of
+		/// <see cref="StrokeOverprint"/> is in effect for fill operations and is returned here.
+		/// </remarks>
 		public bool FillOverprint
 		{
 			get
 			{
-				return options.GetKeyValueAsBool("/op", false);
+				// /OP sets both flags unless /op is given, so it serves as the default here. With
+				// neither entry present the result is false.
+				return options.GetKeyValueAsBool("/op", StrokeOverprint);
 			}
 
 			set
@@ -281,5 +301,45 @@
 		}
 
 		#endregion Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes sure that the fill overprint flag survives a change of the stroke flag.
+		/// </summary>
+		/// <param name="newStrokeOverprint">The value that /OP is about to receive.</param>
+		void KeepFillOverprint(bool newStrokeOverprint)
+		{
+			// An explicit /op does not depend on /OP and is left as it is.
+			if (HasFillOverprintEntry())
+			{
+				return;
+			}
+
+			bool fillOverprint = FillOverprint;
+
+			// When both flags end up equal, /OP alone still describes them correctly and no
+			// further entry is needed.
+			if (fillOverprint != newStrokeOverprint)
+			{
+				options[PdfNames.op] = new PdfCosBoolean(fillOverprint);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the dictionary specifies fill overprinting by its own entry.
+		/// </summary>
+		/// <returns>True if /op decides the fill flag; false if /OP applies to it.</returns>
+		bool HasFillOverprintEntry()
+		{
+			// An existing entry gives the same answer for either default, while a missing one
+			// hands back the default itself, so the two answers differ.
+			bool valueOrTrue = options.GetKeyValueAsBool("/op", true);
+			bool valueOrFalse = options.GetKeyValueAsBool("/op", false);
+
+			return valueOrTrue == valueOrFalse;
+		}
+
+		#endregion Private Methods
 	}
 }
